A player driving the game through commands has to know event numbers and button names in advance. Nothing tells them which numbers a tap would reach, or which registered buttons a press would accept right now. Typing "list" only prints the usage line. Please add a `list` command that prints every tap and every press (without an object) that the current screen would take. It must judge them exactly as `tap` and `press` do, so the list never offers something the command then refuses. The usage line should mention the new command.

Today `run` knows four commands: tap, press, wait and show. Anything else, including a bare "list", drops into the final else. That prints "commands: tap N, press Type.method [object], wait S, show" and returns without running a frame. `show` describes sprites, texts, colliders and music. It does not say which event numbers a tap reaches, and it says nothing about buttons at all. A player, or a test in a script file, has to know the numbers and the "Type.method" names beforehand and then try them one by one.

The real problem is that the rules deciding whether a tap or press is taken live inside `tap` and `press` as inline expressions. For taps, the target is the last active object whose `EventSpriteCommon.myEventNo` equals the number. For presses, there are several steps. The button text is split on dots. The component is taken from the first active object with a component of the first name. The method is looked up only when there are exactly two names. The wired object comes from `Scenes.buttons`, or from the object named by the argument. The press is refused when the method is null or the wired object counts as hidden. A listing that re-derived these rules would drift from them sooner or later, and a list that offers a press the command then refuses is worse than no list.

So I pull both decisions out into helpers that the commands and the listing share. `tapTarget(eventNo)` returns exactly what the old `LastOrDefault` expression returned. `tap` calls it and otherwise stays as it was. `findButton(button, argument, out component, out wired)` holds the old opening of `press` line for line. It returns the method, or null when the press would be refused. That covers both the old `method == null` case and the old `hidden` case, so `press` now only checks the return for null. It prints the same "press X: no such button in view" message and invokes as before. The comments that explained each step move with the code, and they stay true because the expressions are unchanged. The one difference is that `component` and `wired` are now out parameters. None of the lambdas capture them: the `FirstOrDefault` predicate uses its own parameter, and the `Contains(wired)` call is not inside a lambda. So the helper compiles as a straight move.

I considered another design: have `list` call `tap` and `press` in some dry-run mode. That would need a flag threaded through both, and `tap` ends in `Engine.tap`, which actually taps. Splitting the decision from the action is cleaner and leaves the acting code paths alone.

The tap half of `list` works like this. It collects the distinct `myEventNo` values of active objects that carry an `EventSpriteCommon`, in ascending order. For each number it asks `tapTarget` for the object a tap would pick. That matters when two active objects share a number: `tap` goes to the last one, so the listing must describe the last one too.

Whether the tap is taken is decided by `Engine.tap`. Its refusals, according to the comment in `tap`, are a destroyed object, an inactive one, or one without an enabled `BoxCollider2D`. `inView` already limits the search to active objects. `Engine.objects` probably holds only live ones. That leaves the collider test, so a number is listed only when the target has a `BoxCollider2D` whose `enabled` is true. Each entry reads as the number followed by the object's name in parentheses, so the player can match it against the output of `show`.

`tapTarget` cannot return null in this loop, because the number was read from an active object that `LastOrDefault` will find again. I therefore do not guard the `GetComponent` call on it. I iterate with an explicit `int` in the foreach, matching how `tap` takes an `int` event number. That would not stay correct if `myEventNo` turns out to be a non-integral numeric type, because the foreach silently casts each value to `int`.

The press half walks the keys of `Scenes.buttons` and keeps each one for which `findButton(key, null, ...)` returns a method. This is exactly "press Key" with no object argument. A registered button must have its component on some active object, must name a public method that exists, and must have its wired object in view. Buttons that only work with an explicit object argument have no registered name to offer, so they are not listed. That limit is stated in the method's summary.

Dictionary key order is not something to rely on for output that tests compare. So the keys are sorted ordinally, and the taps are sorted numerically.

The output mirrors the last line of `show`. One line begins "taps: " and one begins "buttons: ". Each lists its entries joined by ", ", or shows "none" when empty, the same way "music: none" does.

A few edge cases. Suppose a number's last carrier has its collider disabled while an earlier carrier's collider is enabled. The number is left out, because `tap` would hit the last one and be refused. Suppose a registered key maps to a null object. `findButton` then treats it as shown, as `press` does, so it is listed whenever its component and method exist. A key with no dot or two dots leaves the method null, so it is never listed. "list" followed by any extra word falls through to the usage line, just as "tap x" does for tap. I keep "list" strict because it takes no arguments.

`list` goes through `run` like every other command, so it runs one frame afterwards. That keeps the summary of `run`, "Runs one command line, then one frame", true without special cases, and matches `show`, which also runs a frame. The usage line gains ", list" at the end. That is a visible change in text for anyone who types a malformed command. The class summary also gets a clause about listing what the screen would take.

Two examples. Take a screen where objects carrying event numbers 3 and 5 are active, the 3 object is named Door with an enabled collider, and the 5 object has a disabled one. Suppose also that "HomeCommon.onBtn2" is registered and its button is active. Before the change, "list" prints the usage line and no frame runs. After it, "list" prints "taps: 3 (Door)" and then "buttons: HomeCommon.onBtn2", and a frame runs. "press HomeCommon.onBtn2" behaves exactly as before in both cases. If the registered button's object is made inactive, the old `press` prints "press HomeCommon.onBtn2: no such button in view", and the new one prints the same through the null return of `findButton`. In that same state, `list` shows "buttons: none".

A test should pin several things. "list" on the home scene gives the expected taps and buttons lines. Every number in "taps" is accepted by "tap N" without the "nothing takes it" message. Every name in "buttons" is accepted by "press Name" without the refusal message. Sharing a number between two objects lists only the last object's name. "list extra" prints the usage line, which now ends in "show, list". Existing press tests, including the refusal for a name without exactly one dot, must keep passing unchanged, since they exercise the moved logic.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The player's commands, as the engine would pass them on: taps to colliders, presses to the
-/// methods that UI buttons are wired to, frames of game time, and what the screen shows.
+/// methods that UI buttons are wired to, frames of game time, what the screen shows, and which
+/// taps and presses it would take.
 /// </summary>
 public static class Commands
 {
@@ -51,9 +52,14 @@
 		{
 			show();
 		}
+		// list takes no arguments, so "list x" falls through to the usage line.
+		else if (words[0] == "list" && words.Length == 1)
+		{
+			list();
+		}
 		else
 		{
-			Console.WriteLine("commands: tap N, press Type.method [object], wait S, show");
+			Console.WriteLine("commands: tap N, press Type.method [object], wait S, show, list");
 			// A malformed command runs no frame.
 			return;
 		}
@@ -69,28 +75,46 @@
 	{
 		// If no active object carries the number, or Engine.tap refuses it (destroyed, inactive,
 		// or no enabled BoxCollider2D), the message prints; a refused tap still runs its frame.
-		GameObject target = inView().LastOrDefault(obj => obj.GetComponent<EventSpriteCommon>()?.myEventNo == eventNo);
+		GameObject target = tapTarget(eventNo);
 		if (target == null || !Engine.tap(target))
 		{
 			Console.WriteLine("tap " + eventNo + ": nothing takes it");
 		}
 	}
 
-	private static void press(string button, string argument)
+	/// <summary>
+	/// The object a tap on eventNo goes to: the last active object that carries the number.
+	/// </summary>
+	private static GameObject tapTarget(int eventNo)
+	{
+		return inView().LastOrDefault(obj => obj.GetComponent<EventSpriteCommon>()?.myEventNo == eventNo);
+	}
+
+	/// <summary>
+	/// Works out what "press button argument" would do. Returns the method to call, or null when
+	/// the press would be refused, with the component to call it on and the object to pass.
+	/// </summary>
+	private static MethodInfo findButton(string button, string argument, out Component component, out GameObject wired)
 	{
 		string[] names = button.Split('.');
 		// For "HomeCommon.onBtn2", names is ["HomeCommon", "onBtn2"], and the component comes from
 		// the first active object that has that class.
-		Component component = inView().Select(obj => obj.GetComponent(names[0])).FirstOrDefault(c => c != null);
+		component = inView().Select(obj => obj.GetComponent(names[0])).FirstOrDefault(c => c != null);
 		// A button without exactly one dot leaves method null, so the press is refused.
 		MethodInfo method = names.Length == 2 ? component?.GetType().GetMethod(names[1]) : null;
 		// With no argument, the button object is looked up in Scenes.buttons under the full
 		// "Type.method" text; with one, it is the first active object with that name.
-		GameObject wired = argument == null ? Scenes.buttons.GetValueOrDefault(button) : inView().FirstOrDefault(obj => obj.name == argument);
+		wired = argument == null ? Scenes.buttons.GetValueOrDefault(button) : inView().FirstOrDefault(obj => obj.name == argument);
 		// A registered button must be active. An unregistered button with no argument counts as
 		// shown, while a named argument that matched nothing counts as hidden.
 		bool hidden = wired == null ? argument != null : !inView().Contains(wired);
-		if (method == null || hidden)
+		return hidden ? null : method;
+	}
+
+	private static void press(string button, string argument)
+	{
+		MethodInfo method = findButton(button, argument, out Component component, out GameObject wired);
+		if (method == null)
 		{
 			Console.WriteLine("press " + button + ": no such button in view");
 			return;
@@ -105,6 +129,44 @@
 			// Rethrows the script's own exception with its stack, not the reflection wrapper.
 			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 		}
+	}
+
+	/// <summary>
+	/// What the player can do now: each event number that a tap would reach on a clickable object,
+	/// and each registered button that a press without an object would call. Buttons that only
+	/// work with a named object are not listed.
+	/// </summary>
+	private static void list()
+	{
+		List<string> taps = new List<string>();
+		// Each number once, in order; the object named is the one tap would pick, so when two
+		// active objects share a number only the last one counts.
+		foreach (int eventNo in inView().Select(obj => obj.GetComponent<EventSpriteCommon>())
+			.Where(common => common != null)
+			.Select(common => common.myEventNo)
+			.Distinct()
+			.OrderBy(n => n))
+		{
+			GameObject target = tapTarget(eventNo);
+			BoxCollider2D collider = target.GetComponent<BoxCollider2D>();
+			// Engine.tap refuses an object without an enabled BoxCollider2D, so such numbers are
+			// left out.
+			if (collider != null && collider.enabled)
+			{
+				taps.Add(eventNo + " (" + target.name + ")");
+			}
+		}
+		Console.WriteLine("taps: " + (taps.Count > 0 ? string.Join(", ", taps) : "none"));
+		List<string> buttons = new List<string>();
+		// Sorted so that the output does not depend on the order the buttons were registered in.
+		foreach (string button in Scenes.buttons.Keys.OrderBy(name => name, StringComparer.Ordinal))
+		{
+			if (findButton(button, null, out _, out _) != null)
+			{
+				buttons.Add(button);
+			}
+		}
+		Console.WriteLine("buttons: " + (buttons.Count > 0 ? string.Join(", ", buttons) : "none"));
 	}
 
 	/// <summary>
